Loading a stored scene is only partly forgiving. A missing value gets a default, but a value of the wrong JSON kind, such as a width given as text, a numeric colour, a null coordinate or a noise of 12.6, throws and loses the whole scene. Unusable values should behave as if they were absent: defaults for colours, noise, widths, radii and marker centres, and skipped points in polygons and axes. Fractional noise should round to the nearest whole number, and integer widths, radii and coordinates should load from in-memory JSON too. Valid stored scenes must load unchanged, and the stored format must stay the same.

The header comment says that FromJson falls back to a default where a value is missing or unparsable, so that partial JSON still builds a scene. The code keeps only half of that promise. Every scalar goes through an explicit conversion on a JsonNode, such as `(string?)`, `(int?)` or `(double?)`. Those conversions return null for an absent node, which the `??` after them handles, but they throw when the node is present and holds another kind of value. The fallback is never reached in exactly the case where it would help most.

Take a strip whose width is stored as the text "6m". Under the present lines, `(double?)s[StringTable.pN()]` throws an InvalidOperationException, and since the strips are built inside the object initializer, nothing of the scene survives: not the background, not the patches, not the other strips. If the width were simply left out, the same strip would load with a width of 6. I want the two cases to end the same way, so with the new reader the text "6m" gives null and the strip gets 6.

The same weakness sits in Pt. It checks that an entry is an array with at least two items, but then casts `a[0]` and `a[1]` to double with a null-forgiving operator. For the points [[0, 0], [10, null], [10, 10]] the second entry passes the count check and the cast then throws. With the new code that entry is skipped and the list comes back as (0, 0) and (10, 10). That extends the rule already in force for entries that are too short or are not arrays, so I am not inventing a second policy for bad points.

The obvious cheap alternative is a try/catch around FromJson, or around each list entry. I reject it because it throws away too much: one bad colour would cost a whole patch, or the whole scene, although the polygon next to it is perfectly good. It would also hide real mistakes in the construction code. JsonValue has a TryGetValue method that reports a mismatch without an exception, and using it at each leaf keeps the loss down to the single value that is wrong.

So I put the decision into small readers. Number returns a double or null, Whole turns that into an int or null, Point reads one coordinate pair or returns null, and Parse takes the node itself instead of an already converted string. Each call site keeps its `??` and its default. Entries carries the list handling that the three sections repeat today: a node that is not an array yields nothing, and array items that are not objects are dropped, as now.

Number needs some care. A value that comes from parsed text can be read as a double whether it is written 6 or 6.5. A node built in memory is stricter: one created from an int gives back an int and refuses a double. Today a JsonObject assembled in code with an integer width therefore throws on the `(double?)` cast, although the value is sensible. Number tries double first and then int, which covers both origins. I stop at those two types, since ToJson writes noise as an int and coordinates as doubles, and wider numeric types would be speculation.

Noise is an int property, so it needs its own rule for fractions. A noise of 12.6 throws at the `(int?)` conversion today. Falling back to 14 would be safe but would ignore a clear intention, so Whole rounds it to 13. Math.Round sends exact halves to the even neighbour, so 14.5 becomes 14, which is harmless for a noise amount. A number outside the int range becomes null and takes the default, because casting it would give a meaningless result. Ordinary integers come through a double exactly.

Markers have the most roundabout path. The centre is a single [x, y] pair, so the present code clones it, wraps the clone in an outer array, hands that to Pt and takes FirstOrDefault. Once a pair has its own reader, Point can read the node directly without a clone. A centre of [5, 7] gives (5, 7, 0) both before and after. A missing centre gives the default Vector3d today, and I keep that result for an unusable centre as well, because dropping such markers would change how scenes that load now come out. The comment in ToJson that explains the wrapping has to change with it.

The background and noise fallbacks are currently literals in FromJson that repeat the property initializers, and a comment asks the maintainer to change both together. Since more inputs now reach those fallbacks, I would rather they came from one place. A private Defaults instance, created with no values set, supplies both. It yields the same 0xB5, 0xA6, 0x8A colour and the same 14, so nothing moves, and the warning in the comment can go.

On the consuming side, SyntheticTileSource draws only patches with at least three polygon points and strips with at least two axis points. A triangle that loses a bad point therefore loads with two points and is not drawn, while the rest of the farm still appears. That is a much better outcome than no scene at all, and it needs no change in the renderer.

Tests should pin the leaf cases one at a time: a colour stored as a number, a width as text, a null coordinate, a noise of 12.6 and one far beyond the int range, each next to a valid sibling that must survive. One case should build its JsonObject in memory with integer widths and coordinates. Another should use a marker whose centre is an object rather than an array and expect it at the origin, the same as a marker with no centre.

The other half is to show that good data is untouched. A scene with one of each shape should go through ToJson and FromJson, both directly and by way of serialized text, and come back with the same colours, widths, radii and coordinates, within the four-decimal rounding that Pts already applies. ToJson writes exactly what it wrote before, as only a comment changes there, so saved scenes need no migration.

@@ -2,8 +2,9 @@
  * Holds a scene of a background colour, a noise amount and lists of filled polygons, widened axis
  * lines and round markers, and converts it to and from JSON. ToJson writes colours as "#RRGGBB"
  * text through Hex and points as [x, y] arrays through Pts, and FromJson reads them back through
- * Parse and Pt. Where a value is missing or unparsable, FromJson falls back to a default, and it
- * skips array entries that are not objects, so partial JSON still builds a scene.
+ * Parse and Pt. Where a value is missing, of the wrong JSON kind or unparsable, FromJson falls back
+ * to a default. It skips list entries that are not objects and points without two numeric
+ * coordinates, so a partial or partly wrong description still builds a scene.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -21,7 +22,7 @@
 public sealed record SyntheticScene
 {
     /// <summary>
-    /// FromJson repeats this colour as its fallback background, so change both together.
+    /// FromJson takes its fallback background and noise from these initializers through Defaults.
     /// </summary>
     public SkiaSharp.SKColor Background { get; init; } = new(0xB5, 0xA6, 0x8A);
     public int Noise { get; init; } = 14;
@@ -35,6 +36,9 @@
     public static readonly SkiaSharp.SKColor Crop = new(0x3E, 0x8E, 0x2F); // crop green
     public static readonly SkiaSharp.SKColor Dirt = new(0xD2, 0xB4, 0x8C); // dirt road
     public static readonly SkiaSharp.SKColor Water = new(0x1F, 0x4E, 0x79); // water blue
+
+    /// <summary>A scene with nothing set, the one source of FromJson's scene-wide fallbacks.</summary>
+    private static readonly SyntheticScene Defaults = new();
 
     /// <summary>Round-trippable description for the stored scene state.</summary>
     public JsonObject ToJson() => new()
@@ -54,46 +58,49 @@
         }).ToArray()),
         [StringTable.GetCachedString12331()] = new JsonArray(Markers.Select(m => (JsonNode)new JsonObject
         {
-            // The centre is written as one [x, y] pair rather than a list of points, which is why
-            // FromJson wraps a cloned copy in an outer array before handing it to Pt and then
-            // takes the first point.
+            // The centre is written as one [x, y] pair rather than a list of points, so FromJson
+            // reads it with Point directly instead of going through Pt.
             [StringTable.sa()] = Hex(m.Color),
             [StringTable.sd()] = m.Radius,
             [StringTable.pO()] = new JsonArray(m.Center.X, m.Center.Y),
         }).ToArray()),
     };
 
-    /// <summary>Rehydrate from the stored description.</summary>
+    /// <summary>
+    /// Rehydrate from the stored description. A value that is present but cannot be used is
+    /// treated as if it were absent, so one bad value does not lose the rest of the scene.
+    /// </summary>
     public static SyntheticScene FromJson(JsonObject o) => new()
     {
-        Background = Parse((string?)o[StringTable.wW()]) ?? new SkiaSharp.SKColor(0xB5, 0xA6, 0x8A),
-        Noise = (int?)o[StringTable.GetCachedString12329()] ?? 14,
+        Background = Parse(o[StringTable.wW()]) ?? Defaults.Background,
+        Noise = Whole(o[StringTable.GetCachedString12329()]) ?? Defaults.Noise,
         Patches =
         [
-            .. ((o[StringTable.GetCachedString12330()] as JsonArray) ?? new JsonArray()).OfType<JsonObject>()
-            .Select(p => new SyntheticPatch(Pt(p[StringTable.aRq()]), Parse((string?)p[StringTable.sa()]) ?? Crop)),
+            .. Entries(o[StringTable.GetCachedString12330()])
+            .Select(p => new SyntheticPatch(Pt(p[StringTable.aRq()]), Parse(p[StringTable.sa()]) ?? Crop)),
         ],
         Strips =
         [
-            .. ((o[StringTable.bnC()] as JsonArray) ?? new JsonArray()).OfType<JsonObject>()
-            .Select(s => new SyntheticStrip(Pt(s[StringTable.abv()]), (double?)s[StringTable.pN()] ?? 6, Parse((string?)s[StringTable.sa()]) ?? Dirt)),
+            .. Entries(o[StringTable.bnC()])
+            .Select(s => new SyntheticStrip(Pt(s[StringTable.abv()]), Number(s[StringTable.pN()]) ?? 6, Parse(s[StringTable.sa()]) ?? Dirt)),
         ],
         Markers =
         [
-            .. ((o[StringTable.GetCachedString12331()] as JsonArray) ?? new JsonArray()).OfType<JsonObject>()
-            .Select(m => new SyntheticMarker(Pt(new JsonArray(m[StringTable.pO()]?.DeepClone()))
-                .FirstOrDefault(), (double?)m[StringTable.sd()] ?? 2, Parse((string?)m[StringTable.sa()]) ?? SkiaSharp.SKColors.Red)),
+            .. Entries(o[StringTable.GetCachedString12331()])
+            .Select(m => new SyntheticMarker(Point(m[StringTable.pO()]) ?? default(Vector3d),
+                Number(m[StringTable.sd()]) ?? 2, Parse(m[StringTable.sa()]) ?? SkiaSharp.SKColors.Red)),
         ],
     };
 
     private static string Hex(SkiaSharp.SKColor c) =>
         $"#{c.Red:X2}{c.Green:X2}{c.Blue:X2}";
 
-    private static SkiaSharp.SKColor? Parse(string? hex)
+    private static SkiaSharp.SKColor? Parse(JsonNode? node)
     {
-        // Anything other than '#' followed by six hex digits returns null, and the caller then
-        // supplies its default.
-        if (hex is null || hex.Length != 7 || hex[0] != '#' ||
+        // A node that is not text, or text that does not parse as '#' and a hex number of six
+        // characters, returns null, and the caller then supplies its default.
+        if (node is not JsonValue value || !value.TryGetValue(out string? hex) ||
+            hex.Length != 7 || hex[0] != '#' ||
             !uint.TryParse(hex[1..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v))
         {
             return null;
@@ -112,11 +119,36 @@
         new(pts.Select(p => (JsonNode)new JsonArray(Math.Round(p.X, 4), Math.Round(p.Y, 4))).ToArray());
 
     /// <summary>
-    /// Entries that are not arrays, or that hold fewer than two items, are skipped, and any items
-    /// after X and Y are ignored. A missing or non-array node gives an empty list, and Z always
-    /// comes back as 0.
+    /// Entries that Point cannot read are skipped. A missing or non-array node gives an empty list.
     /// </summary>
     private static List<Vector3d> Pt(JsonNode? node) =>
-        ((node as JsonArray) ?? new JsonArray()).OfType<JsonArray>().Where(a => a.Count >= 2)
-        .Select(a => new Vector3d((double)a[0]!, (double)a[1]!, 0)).ToList();
+        ((node as JsonArray) ?? new JsonArray()).Select(Point).OfType<Vector3d>().ToList();
+
+    /// <summary>
+    /// Reads one [x, y] pair. Anything but an array whose first two items are numbers gives null.
+    /// Items after X and Y are ignored, and Z always comes back as 0.
+    /// </summary>
+    private static Vector3d? Point(JsonNode? node) =>
+        node is JsonArray { Count: >= 2 } a && Number(a[0]) is { } x && Number(a[1]) is { } y
+            ? new Vector3d(x, y, 0)
+            : null;
+
+    /// <summary>The objects in a list. Other items are skipped, and a non-array node gives none.</summary>
+    private static IEnumerable<JsonObject> Entries(JsonNode? node) =>
+        ((node as JsonArray) ?? new JsonArray()).OfType<JsonObject>();
+
+    /// <summary>
+    /// A number parsed from text can be read as a double, but a node built in memory only gives
+    /// back the type it was made with, so int is tried as well. Anything else gives null.
+    /// </summary>
+    private static double? Number(JsonNode? node) => node switch
+    {
+        JsonValue v when v.TryGetValue(out double d) => d,
+        JsonValue v when v.TryGetValue(out int i) => i,
+        _ => null,
+    };
+
+    /// <summary>Rounds to the nearest whole number. One outside the int range gives null.</summary>
+    private static int? Whole(JsonNode? node) =>
+        Number(node) is { } v && v >= int.MinValue && v <= int.MaxValue ? (int)Math.Round(v) : null;
 }
